The gift mail row works out its time left only once, when the row is filled in. If the mail list stays open, the row goes on showing the old value however long the player waits, so a gift that is about to expire still looks safe. A gift that is already past its expiry gets a negative time left. We want the time left to keep counting down while the row exists, to stop at zero when the mail expires, and to follow the new mail when a row is filled in again. Existing callers should need no changes.

The time left is produced in the `LimitTime` setter. It subtracts `DateTime.Now` from the given expiry, passes the resulting `TimeSpan` to `KUtil.DayHour_ToString`, and writes the text to the `Limit_time` label. `Process` assigns `postData.ExpireTime` to this property as its third step. The expiry itself is not stored by the setter, only the text derived from it reaches the label, so the row keeps no expiry of its own from which it could compute a fresh value later. That is the cause of the stale display.

Take a mail that expires at 18:00 and a row that is filled in at 15:00. Under the present lines the setter passes three hours to `DayHour_ToString`, and the label still holds the text for three hours at 17:30. With the new lines the row passes about thirty minutes at 17:30, because the subtraction is repeated against the current time. How this looks to the player depends on how fine the text from `DayHour_ToString` is. I have to check its smallest unit, but in either case the label changes as soon as that text does.

The second gap is the sign. For a mail whose expiry was two hours ago, the present setter passes minus two hours to the formatter, and a formatter for days and hours probably has no sensible text for that. A countdown makes the question more pressing, because an open row can now cross its expiry while the player is looking at it. I clamp the value to `TimeSpan.Zero` before formatting, so the same mail yields the text for zero. This is the one result that differs at the moment of assignment. Any expiry still in the future gives the same text there as before.

I keep the expiry in a field and derive the time left from it on every check, instead of storing a remaining span and subtracting a second each time. Subtracting would accumulate drift, and it would be wrong after the application has been suspended for a while. With the stored `limitTime`, a late or missed check costs nothing, since the next one computes the correct value from the clock.

For the timer I use `InvokeRepeating` with an interval of one second. The mail page obtains this row with `GetComponent` and otherwise attaches it with `AddComponent`, so the class is a Unity component, and in all likelihood its base derives from `MonoBehaviour`, which provides the method. An `Update` method would do work every frame for a text that changes rarely, and it could hide an `Update` in the base class. A coroutine would fail to start if the row were filled in while its game object is inactive, and it would end when that object is deactivated. A repeating invoke avoids both problems.

One second is a compromise. It is short enough that the label is never noticeably behind, whatever unit the formatter uses, and one subtraction and one format call per row each second is cheap. Writing the label is probably the more expensive part, since it may make the interface rebuild the text. I therefore remember the last text in `limitTimeText` and call `SetChildLabel` only when the new text differs.

Reuse of a row needs care. The page calls `Process` on a row that may already carry this component, so the setter can run many times on one instance. It first cancels the pending `OnLimitTimeTick`, then stores the new expiry, and only then considers starting again. Without the cancel, each refill would add another repeating call on top of the earlier ones. I pass the method name to `CancelInvoke` so that any other invoke scheduled on the same component is left alone.

The setter also resets `limitTimeText` to null. If it kept the previous text, a second mail with the same time left would skip the label write. That would usually be harmless, but today an assignment always writes the label, and other code could have changed the label in between. After the reset, the first comparison always finds a difference for any text that is not null, so the assignment still fills in the label immediately.

The countdown has to end as well. `UpdateLimitTimeLabel` returns whether there is still time to run, and both callers use that answer. The setter starts the timer only when it is true, so a mail that has already expired is shown at zero and never ticks. `OnLimitTimeTick` cancels itself when the answer turns false, after zero has been written. An expiry exactly equal to the current time counts as expired, because the comparison is strictly greater than zero. If the player sets the device clock back after that, the row stays at zero until it is filled in again, which I accept.

I limit this to what the row displays. The time left comes from the local clock, as it does today, and a wrong device clock should not decide whether a gift can be received. The setter keeps its name and type, and `Process` keeps its signature, so the call from the mail page compiles and behaves as before apart from the live label. The comment that says the value becomes negative after expiry would no longer be true, so it has to go.

A test should fill a row with an expiry a few seconds ahead and check that the label ends at the text for zero and that the invoke is no longer pending. A second case should fill in an expired mail and expect the zero text immediately with no timer. A third should fill one row with a short expiry and then a long one, and expect the label to follow the second mail only. Assigning the same expiry twice should leave a single repeating call.

@@ -1,6 +1,7 @@
 /*
  * Shows a mail row for a gift. Process stores the mail id and fills the description, the sender
- * and the time left. The receive button asks for confirmation before asking the server to detach
+ * and the time left. The time left keeps counting down while the row exists and stops at zero
+ * when the mail expires. The receive button asks for confirmation before asking the server to detach
  * the mail's item. The handler returns quietly when no mail id is set, when the mail is no longer
  * in the user's data, or when its item has no table record.
  */
@@ -12,6 +13,7 @@
 	//--------------------------------------------------------------------
 	/// <summary>
 	/// 우편 이펙트 아이템 항목 UI (보낸 사람, 남은 시간)
+	/// 남은 시간은 계속 갱신되며, 만료되면 0에서 멈춘다.
 	/// </summary>
 	public class UIPostItem_Gift : UIBaseItemEx
 	{
@@ -19,6 +21,18 @@
 
 		// 우편 1개. ()
 		protected int mailUID = -1;
+
+		// Seconds between two checks of the time left.
+		private const float LimitTimeTickSeconds = 1.0f;
+
+		// Name of the method that InvokeRepeating calls for each check.
+		private const string LimitTimeTickMethod = "OnLimitTimeTick";
+
+		// Expiry of the mail in this row. The time left is always worked out from it.
+		private DateTime limitTime = DateTime.MinValue;
+
+		// Text last written to the Limit_time label, or null when the next check must write it.
+		private string limitTimeText = null;
 
 		protected override void OnCreate()
 		{
@@ -79,15 +93,58 @@
 		{
 			set
 			{
-				// Time left is the expiry minus the local time now, and it is negative once the
-				// mail has expired.
-				TimeSpan leftTime = value - DateTime.Now;
-				string str = KUtil.DayHour_ToString(leftTime);
-				SetChildLabel("Limit_time", str);
+				// A row can be filled in again with another mail, so the countdown of the
+				// previous mail ends here.
+				CancelInvoke(LimitTimeTickMethod);
+
+				limitTime = value;
+				limitTimeText = null;
+
+				// The label is filled in at once. Only a mail that has not expired needs the
+				// countdown.
+				if (UpdateLimitTimeLabel())
+				{
+					InvokeRepeating(LimitTimeTickMethod, LimitTimeTickSeconds, LimitTimeTickSeconds);
+				}
 			}
 		}
 		#endregion
 		
+		//--------------------------------------------------------------------
+		#region 남은 시간 갱신
+		// Called by InvokeRepeating until the mail expires.
+		private void OnLimitTimeTick()
+		{
+			if (!UpdateLimitTimeLabel())
+			{
+				CancelInvoke(LimitTimeTickMethod);
+			}
+		}
+
+		// Shows the time left and returns true while there is still time to run.
+		private bool UpdateLimitTimeLabel()
+		{
+			// Time left is the expiry minus the local time now. It is held at zero once the
+			// mail has expired.
+			TimeSpan leftTime = limitTime - DateTime.Now;
+			bool isRunning = leftTime > TimeSpan.Zero;
+			if (!isRunning)
+			{
+				leftTime = TimeSpan.Zero;
+			}
+
+			// The label is written only when its text changes.
+			string str = KUtil.DayHour_ToString(leftTime);
+			if (str != limitTimeText)
+			{
+				limitTimeText = str;
+				SetChildLabel("Limit_time", str);
+			}
+
+			return isRunning;
+		}
+		#endregion
+
 		// 처리 (UIPostItem 오버라이딩)
 		public void Process(MailInfo postData)
 		{
@@ -99,7 +156,7 @@
 			// 2) 보낸 사람
 			From = postData.SenderName;
 
-			// 3) 유효 기간
+			// 3) 유효 기간 (만료될 때까지 남은 시간 갱신)
 			LimitTime = postData.ExpireTime;
 		}
 	}
